Every impact roll for this NPC car uses the same fixed hitRate, so failed rolls count for nothing. With a low rate, a car can pace the player for its whole lifetime and never swerve. Raising the rate to avoid that makes cars swerve almost at once.

Let a designer choose how much the chance grows after each failed roll, and the highest chance that growth may reach. A successful roll should bring the chance back to hitRate. Rolls made while sharing the player's lane must not count as failures. Cars already set up must behave exactly as they do today.

The impact roll draws an integer i from Random.Range(0,100), so it lies between 0 and 99. When the car is in a higher or lower lane than the player, it tests i >= 100 - hitRate. A pass steers toward the player, and a failure puts np_3 back to hitcd. Nothing about the failure is remembered, so the next roll starts from exactly the same odds.

That is a weakness because a car gets only a handful of chances. The defaults give hitCD_setting_Time as 3 and Time_Lift_setting as 30, so a car probably rolls nine or ten times at most. With hitRate at 10, nine straight failures happen about 39 percent of the time (0.9 to the ninth power), and such a car just drives alongside. With those timings, the only remedy today is a higher hitRate, which also makes the very first roll more dangerous. One number has to serve both the opening chance and the chance of anything ever happening.

I want to separate those two. hitRate stays the starting chance. A new public hitRate_step says how many percentage points each failed roll adds, and hitRate_max says how far that growth may go. A private missCount holds the failures since the last success. The defaults are 0 for the step and 100 for the ceiling, so the effective rate is plain hitRate until someone opts in. Unity also keeps those initial values for saved objects that have no entry for the new fields, so existing cars need no rework.

The simplest alternative would be to add the step straight onto hitRate after a failure. I reject that because hitRate is public and set from outside, probably in the inspector or by whatever spawns the car. Overwriting it would lose the starting value I need after a success. Keeping a count and computing the rate at each roll leaves hitRate untouched, and a value assigned to it while the car is alive still takes effect on the next roll.

The same test sits in both the left and the right branch, and each would now need the rate calculation, the reset and the count. I put all of that in one method, impactRoll, which takes the number already drawn and returns whether it succeeds. Both branches then ask the same question and cannot drift apart. The draw itself stays where it is, before the lanes are compared, so the sequence of random numbers consumed does not change either.

Where the count goes up matters. i is drawn even when neither lane comparison holds, that is, when the car shares the player's lane and has no side to swerve to. No chance was really tested there, so counting it as a miss would inflate the rate for the wrong reason. Because impactRoll is called only inside the two branches where the lanes differ, a same-lane roll neither raises the count nor clears it.

Take hitRate 30, hitRate_step 20 and hitRate_max 80, with the car rolling 60 twice. Under the present test the threshold is 70 both times, so both rolls fail and would fail for ever on that number. With the growth, the first roll still meets 70 and fails, leaving missCount at 1. The second uses a rate of 50, so the threshold is 50 and 60 succeeds. missCount returns to 0 and the next threshold is 70 again. Had three misses piled up instead, the raw rate would be 90, and the ceiling would hold it at 80, a threshold of 20.

The ceiling needs some care. If someone already uses a hitRate above hitRate_max, clamping would quietly lower a chance they set on purpose. So I apply growth and ceiling only while hitRate is below hitRate_max, and otherwise use hitRate as it stands. With the default ceiling of 100, growth can reach certainty, since a roll of 0 passes a threshold of 0. A designer who wants some doubt left picks a lower ceiling.

Two smaller cases are worth knowing. A car with hitRate 0 never swerves today, and that holds as long as its step is 0; giving it a positive step deliberately lets it start attacking after a miss. Fractional rates behave as before because rolls are whole numbers: a rate of 32.5 gives a threshold of 67.5, so 68 to 99 pass, which is 32 values. The summary on hitRate calls it the chance per roll, which is only true of the starting chance now, so its wording has to follow, as does the comment above the lane branches.

A test should feed impactRoll fixed numbers rather than rely on Random. It should pin that a step of 0 gives the old threshold after any number of misses, that 60 fails and then passes in the example above, that a success restores the starting threshold, that the ceiling holds after many misses, and that a hitRate above the ceiling is used unchanged. Separately, a roll made in the player's own lane should leave the following threshold as it was.

@@ -29,10 +29,20 @@
 	public NPC3state np_3;
 	public double Time_Lift;
 	/// <summary>
-	/// Percent chance per impact roll: with hitRate 30, rolls 70 to 99 succeed, which is 30 of the
-	/// 100 possible values.
+	/// Starting percent chance per impact roll: with hitRate 30, rolls 70 to 99 succeed, which is
+	/// 30 of the 100 possible values. Failed rolls can raise the chance, see hitRate_step.
 	/// </summary>
 	public double hitRate;
+	/// <summary>
+	/// Percentage points added to the chance for each failed roll since the last success. 0 keeps
+	/// the chance fixed at hitRate.
+	/// </summary>
+	public double hitRate_step = 0;
+	/// <summary>
+	/// Highest chance that hitRate_step can build up to. A hitRate that is already at or above it
+	/// is used as it is.
+	/// </summary>
+	public double hitRate_max = 100;
 	public float waitTime;
 	public double hitCD_Time;
 	
@@ -45,6 +55,10 @@
 	public double distance_player = 300;//主角与NPC 太远删除距离distance
 	public double Time_Lift_setting = 30;
 
+	/// <summary>
+	/// Failed impact rolls since the last successful one.
+	/// </summary>
+	int missCount = 0;
 	bool settingSpeed = true;
 	public float waitTime_setting = 1;
 	public double hitCD_setting_Time = 3;
@@ -230,10 +244,11 @@
 			{
 				int i = Random.Range(0,100);
 				// Only a successful roll steers toward the player and starts the doingbehavied
-				// wait; a same-lane car or a failed roll goes back to hitcd.
+				// wait; a same-lane car or a failed roll goes back to hitcd. A same-lane car never
+				// reaches impactRoll, so it does not count as a miss.
 				if(gameObject.GetComponent<NpcControl>().wheelID > StaticInfo.brain.carContorl.wheelID)
 				{
-					if(i >= 100 - hitRate)
+					if(impactRoll(i))
 					{
 						GetComponent<NpcControl>().CollideWheelLeft();
 						if(!seconedBehavior)
@@ -249,7 +264,7 @@
 				}
 				else if(gameObject.GetComponent<NpcControl>().wheelID < StaticInfo.brain.carContorl.wheelID)
 				{
-					if(i >= 100 - hitRate)
+					if(impactRoll(i))
 					{
 						GetComponent<NpcControl>().CollideWheelRight();
 						if(!seconedBehavior)
@@ -275,6 +290,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tests a roll from 0 to 99 against the current impact chance. A miss raises the chance of the
+	/// next roll by hitRate_step, up to hitRate_max; a success brings it back to hitRate.
+	/// </summary>
+	bool impactRoll(int roll)
+	{
+		double rate = hitRate;
+		// With hitRate 30, hitRate_step 20 and hitRate_max 80, the chances run 30, 50, 70, 80, 80.
+		if(rate < hitRate_max)
+		{
+			rate += hitRate_step * missCount;
+			if(rate > hitRate_max)
+			{
+				rate = hitRate_max;
+			}
+		}
+		
+		if(roll >= 100 - rate)
+		{
+			missCount = 0;
+			return true;
+		}
+		missCount++;
+		return false;
+	}
+	
 	void detector_leftandright()
 	{
 	}
